Reading StartTime or EndTime on the SKU sales history filter costs more than it should. Each read of valid date text runs the full culture-aware date parser twice, even when the text is plain yyyy-MM-dd. The report code may read these properties many times per request, so the waste adds up.

Make these reads cheap, above all for yyyy-MM-dd text. Every result must stay exactly as it is today: the same dates, the same handling of other formats and cultures, and DateTime.MinValue for missing or invalid text. The public properties must not change.

The getters of StartTime and EndTime share one shape. Each calls DateTime.TryParse on its string and throws the parsed value away through a discard. If that fails it returns DateTime.MinValue, and otherwise it calls DateTime.Parse on the same string and returns that. The first call already has the answer, so every successful read does the whole job twice.

The second cost is the parser itself. DateTime.TryParse without a format has to split the text into tokens, look at separators and consult the current culture before it settles on a date. That is reasonable for arbitrary text, but heavy for ten characters in yyyy-MM-dd, which is also the form these properties store when they are assigned. Since the text is parsed again on every read, code that compares row dates against StartTime and EndTime in a loop probably pays this for each row.

Keeping the TryParse result would remove half of the work, and I want that in any case. I go one step further and read yyyy-MM-dd directly from its digits, falling back to a single TryParse for everything else. Both getters then go through one private helper, ReadDate, so the two ends of the range cannot drift apart in how they treat text.

The other route is to parse when the string is assigned and keep a DateTime beside it. I decide against it. The strings are the raw state, and a second copy would have to follow every assignment. It would also fix the culture at assignment time, whereas today the culture in force at the read decides. Converting on each read keeps that timing and adds no state to the object.

The direct path must never answer differently from the general parser, so I keep it narrow. The text has to be exactly ten characters, with hyphens at indexes 4 and 7 and ASCII digits everywhere else. The year must be at least 1000, which leaves years with leading zeros to the parser. The month must lie between 1 and 12, and the day must exist in that month. Anything that misses one of these conditions is not rejected on the spot; it simply goes to TryParse as before.

Culture is the subtle part. Under a culture whose calendar is not Gregorian, the year 2024 in the text can mean a different year, so the direct path requires a GregorianCalendar on the current format info. A culture that puts the day before the month could, when the year leads its short pattern, read the last two numbers in the other order. I therefore also require the month to come before the day in ShortDatePattern. This is stricter than necessary, because a day-month-year culture would usually agree on this text, but such cultures still drop from two parses to one and I do not have to reason about each pattern.

Take OrderDateFrom as "2024-03-15" under a culture with the short pattern yyyy/M/d. Today TryParse succeeds, Parse runs over the same text, and the getter returns 15 March 2024 at midnight. With the helper, the digits give 2024, 3 and 15, the checks pass, and the same date comes from the DateTime constructor without either parser call. The Kind is Unspecified in both cases, since the text carries no zone.

Now take "2024-02-30". Today TryParse fails and the getter returns DateTime.MinValue. In the helper the day exceeds the 29 days of that February, so the text falls through to TryParse, which fails and leaves DateTime.MinValue in its out argument, and that is what is returned. The explicit failure branch becomes unnecessary for the same reason. A null string skips the direct path at the first check and ends the same way, and "2024/3/5" has the wrong length, so it is parsed once by the general parser instead of twice.

Besides the getters, the file needs System.Globalization for the format info and calendar types. The comment on the raw text stays true in saying that the properties parse on every read, but I extend it to tell the reader which form is cheapest. The helpers are private and static, so they add nothing to the public surface that binding or serialization would normally pick up.

A test should pin equivalence rather than speed. For a table of texts it should compare each property with what DateTime.TryParse yields under the same culture: a plain date, 29 February in leap and ordinary years, month 13, day 00, a year below 1000, text with a time part, letters among the digits, an empty string and null. That table should run under a month-first culture, a day-first one and one with a non-Gregorian calendar, for both StartTime and EndTime. The speed gain is worth confirming in a small benchmark, since I argue it from the code and have not measured it.

@@ -6,6 +6,7 @@
 using System;
 using QUASATOR.Model.Reports.Dto.AmazonSaleStatisticsMain.AmazonSKUSalesStatistics;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUASATOR.Model.Reports.Dto.AmazonSaleStatisticsMain.AmazonSKUHistorySalesStatistics
 {
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Raw date text as received; the typed properties below parse it again on every read.
+        /// The yyyy-MM-dd form, which their setters write, is the cheapest to read.
         /// </summary>
         public string OrderDateFrom { get; set; }
         public string OrderDateTo { get; set; }
@@ -25,12 +27,7 @@
             get
             {
                 // Missing or invalid text maps to DateTime.MinValue rather than throwing.
-                if (!DateTime.TryParse(OrderDateFrom, out _))
-                {
-                    return DateTime.MinValue;
-                }
-
-                return DateTime.Parse(OrderDateFrom);
+                return ReadDate(OrderDateFrom);
             }
             set
             {
@@ -45,12 +42,7 @@
         {
             get
             {
-                if (!DateTime.TryParse(OrderDateTo, out _))
-                {
-                    return DateTime.MinValue;
-                }
-
-                return DateTime.Parse(OrderDateTo);
+                return ReadDate(OrderDateTo);
             }
             set
             {
@@ -92,5 +84,51 @@
         /// 产品类型
         /// </summary>
         public List<string> ProductTypeList { get; set; }
+
+        /// <summary>
+        /// Converts one date text. The yyyy-MM-dd form is read directly; any other text, and any
+        /// culture that might read that form differently, goes through the general parser.
+        /// </summary>
+        private static DateTime ReadDate(string text)
+        {
+            if (text != null && text.Length == 10 && text[4] == '-' && text[7] == '-' && IsMonthFirstGregorian())
+            {
+                int year = ReadDigits(text, 0, 4);
+                int month = ReadDigits(text, 5, 2);
+                int day = ReadDigits(text, 8, 2);
+                if (year >= 1000 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                {
+                    return new DateTime(year, month, day);
+                }
+            }
+
+            // A failed TryParse leaves DateTime.MinValue in its out argument.
+            DateTime.TryParse(text, out DateTime date);
+            return date;
+        }
+
+        private static bool IsMonthFirstGregorian()
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            string pattern = format.ShortDatePattern;
+            return format.Calendar is GregorianCalendar && pattern.IndexOf('M') < pattern.IndexOf('d');
+        }
+
+        // Returns -1 when any of the characters is not an ASCII digit.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return -1;
+                }
+
+                value = value * 10 + (text[i] - '0');
+            }
+
+            return value;
+        }
     }
 }
